The turn loop of the last hurrah is harder to follow than it should be. It spells out the same board scan twice with different filters, and the same tap-scaled pause twice with different durations. Choosing a random gem is mixed in with the move bookkeeping, under a counter nothing uses, and the hit pass indexes the same array slot again and again. Tidy this so each rule is stated once and the loop reads as the steps of a turn. Gameplay must stay exactly as it is: same gems, same order, same timing, same reaction to a tap.

The turn loop has two queries over the board. One finds super gems and the other finds gems that can be reached, and both begin with the same flattening of grid.items and the same null test before they reach the part that differs. The two pauses have the same problem: one divides config.waitBetweenSupergemSpawns by spawningSpeedFactor, the other divides config.waitBetweenSupergemHits by it. Nothing is broken today, but a change to how empty cells are skipped or how a tap shortens a pause has to be made twice, and forgetting one of them would compile without complaint.

The rest of the awkwardness is bookkeeping that hides the steps. The spawning loop is a for loop whose counter is never read, because its real condition is the moves, the quota and the candidates. Inside, three statements draw an index, read the list and remove that entry, when all the loop wants is a random gem that cannot come up again this turn. The hit pass does use its counter, but only to write superGems[i] three times.

I give each of these ideas one private home: a filtered scan of the grid, a random draw from the candidates, and a pause at the current speed. The scan takes the varying condition as a predicate and keeps the null test to itself, so a caller only says what it is looking for. The null test still runs first, which matters because both predicates dereference the entry.

The super gem query has to remain deferred. It is built once before the loop and asked again through Any and ToArray, and the comment above it relies on that to see super gems created in earlier turns. Returning the Where result directly preserves this: grid.items.Flatten() is still called once, when the query is built, and the filter still runs on every enumeration. Returning a list from the scan would look harmless and would be wrong, since the loop would keep consulting the super gems that existed at the start. The reachable gems are copied into items straight away, so for them laziness makes no difference.

Take a board whose flattened entries are an empty cell, a reachable entry of type Gem that is not a super gem, and a super gem of some other type. Under the present lines the first query yields only the third entry and the second query yields only the second, with the empty cell dropped by each query's own test. Under the new lines the results are the same two single entries, and the empty cell is dropped in the one shared test.

The pause needs a little care about when the factor is read. At present the division happens at the moment each WaitForSeconds is created, so a tap affects the next pause and not the one in progress. The shared method also reads spawningSpeedFactor when it is called, which is at the same two points. With a configured pause of 0.3 seconds and a factor of 3, both forms wait 0.1 seconds; with a factor of 1 both wait 0.3. Computing the pauses once per turn would be shorter still, but a tap in the middle of a turn would then go unnoticed until the next one. The property itself stays as it is, because LastHurrahView reads it for its tween time scale.

I considered going further and moving the spawning and hitting phases into coroutines of their own. I decide against it because yielding a nested enumerator can cost a frame, depending on how the runner steps it, and the spawning phase also has to hand back its unused quota and its last animation. For the same reason I leave the wait on core.EntitiesSettled after the hits where it is. The methods I add are all ordinary calls that return a value, so the sequence of yields is unchanged.

Turning the for loop into a while keeps the three conditions in the same order and drops only the unused counter and a redundant pair of parentheses. The random draw makes one ViewRandom.Range call over the same bounds and removes the same index. With three candidates A, B and C and a drawn index of 1, both forms take B and leave A and C. The draw needs a non-empty list, which the loop condition guarantees, and I say so in its comment.

In the hit pass, foreach over the superGems array visits the same elements in the same order. The willBeDestroyed check still happens when each element's turn comes, so a super gem that an earlier hit has already doomed is skipped without a hit and without a pause. Turning that check into an early continue only flattens the nesting.

A test should pin down what could slip silently: that a super gem created in one turn is found by the query in the next, that no candidate is drawn twice within a turn, that a tap between two pauses shortens the second, and that a super gem marked for destruction during the pass costs no pause. All of these should hold equally before and after the tidying.

@@ -94,7 +94,7 @@
 
 			// This is a deferred query that is re-evaluated on each Any or ToArray, so it also
 			// sees super gems created in earlier turns.
-			var superGemsEnumerable = grid.items.Flatten().Where(i => i != null && i.isSuperGem); 
+			var superGemsEnumerable = GridItemsWhere(i => i.isSuperGem);
 			int runs = 0;
 			int[] movesPerTurn = ComputeMovesPerTurn(config.maxTurns, round.movesLeft, config.firstTurnAmount);
 			var alwaysPreventMatchesBefore = smartAssignment.alwaysPreventMatches;
@@ -105,7 +105,7 @@
 				(superGemsEnumerable.Any() && runs < config.absoluteMaxTurns))
 			{
 				items.Clear();
-				items.AddRange(grid.items.Flatten().Where(i => i != null && i.type == "Gem" && hitEntity.CanHitReach(i)));
+				items.AddRange(GridItemsWhere(i => i.type == "Gem" && hitEntity.CanHitReach(i)));
 				if (items.Count == 0 && !superGemsEnumerable.Any())
 				{
 					break;
@@ -125,11 +125,9 @@
 				// Each iteration spends one move on a random gem that is removed from the
 				// candidate list, so no gem is picked twice in one turn. The loop stops when the
 				// quota, the moves or the candidates run out.
-				for (var i = 0; round.movesLeft > 0 && (movesToSuperGems > 0 && items.Count > 0); i++)
-				{
-					var itemIndex = ViewRandom.Range(0, items.Count);
-					var item = items[itemIndex];
-					items.RemoveAt(itemIndex);
+				while (round.movesLeft > 0 && movesToSuperGems > 0 && items.Count > 0)
+				{
+					var item = TakeRandomCandidate();
 					movesToSuperGems--;
 					round.movesMade++;
 					round.ShowMoves();
@@ -144,7 +142,7 @@
 					{
 						yield return DestroyItemAndCreateSupergem(item);
 					}
-					yield return new WaitForSeconds(config.waitBetweenSupergemSpawns / spawningSpeedFactor);
+					yield return WaitAtSpawningSpeed(config.waitBetweenSupergemSpawns);
 				}
 
 				// Quota left unused because candidates ran out carries over to the next turn. For
@@ -158,14 +156,16 @@
 				// The snapshot fixes which super gems are hit this turn.
 				var superGems = superGemsEnumerable.ToArray();
 				events.LastHurrahRound(superGems);
-				for (var i = 0; i < superGems.Length; i++)
-				{
-					if (!superGems[i].willBeDestroyed)
+				foreach (var superGem in superGems)
+				{
+					if (superGem.willBeDestroyed)
 					{
-						superGems[i].hitable = true;
-						hitEntity.Hit(superGems[i], 1);
-						yield return new WaitForSeconds(config.waitBetweenSupergemHits / spawningSpeedFactor);
+						continue;
 					}
+
+					superGem.hitable = true;
+					hitEntity.Hit(superGem, 1);
+					yield return WaitAtSpawningSpeed(config.waitBetweenSupergemHits);
 				}
 
 				while (!core.EntitiesSettled)
@@ -244,6 +244,36 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// This selects the occupied grid entries that match the predicate. The query is deferred,
+		/// so every enumeration tests the entries again.
+		/// </summary>
+		IEnumerable<Entity> GridItemsWhere(Func<Entity, bool> predicate)
+		{
+			return grid.items.Flatten().Where(i => i != null && predicate(i));
+		}
+
+		/// <summary>
+		/// This takes a random gem out of the current turn's candidates, so it cannot be picked
+		/// again in that turn. The candidate list must not be empty.
+		/// </summary>
+		Entity TakeRandomCandidate()
+		{
+			var itemIndex = ViewRandom.Range(0, items.Count);
+			var item = items[itemIndex];
+			items.RemoveAt(itemIndex);
+			return item;
+		}
+
+		/// <summary>
+		/// The speed factor is read when the wait is created, so a tap shortens the next wait but
+		/// not one that is already running.
+		/// </summary>
+		WaitForSeconds WaitAtSpawningSpeed(float seconds)
+		{
+			return new WaitForSeconds(seconds / spawningSpeedFactor);
+		}
+
 		void HandleTapped()
 		{
 			tapped = true;
